The storage station does more work than it needs to in its per-physics-step trigger handling. While anything overlaps its trigger, every step looks up the player component on each overlapping collider, and twice for an actual player. Non-player colliders such as dropped items are looked up again every step as well. The prompt show and hide code and the dispense code also repeat the same component lookups. Every storage in a level pays this cost for as long as something stands next to it. The station should behave exactly as it does today, including its prompts, power, disabled and cleaning handling and dispensing, while avoiding these repeated lookups.

OnTriggerStay2D is the hottest code in this class. Unity calls it on every physics step for every collider that overlaps the trigger, and it starts with `hit.GetComponent<PlayerInteractions>()` used as a bool. When that succeeds it calls `hit.GetComponent<PlayerInteractions>()` a second time to get the reference. So a standing player costs two component searches per step, and any other overlapping collider, such as an item lying next to the station or a neighbouring station's collider, costs one search per step that always comes back empty. None of these answers changes while the collider stays in range, so the lookups repeat the same work every step.

The result of the lookup depends only on the collider. A collider either has a PlayerInteractions on its object or it does not, and that only matters while it overlaps. So I will keep a `Dictionary<Collider2D, PlayerInteractions>` on the station. A small `GetPlayer(hit)` helper does one `GetComponent` on a cache miss and stores the result even when it is null, so non-player colliders stop being searched too. OnTriggerExit2D takes the entry out again, which bounds the dictionary by what currently overlaps. The dictionary is created in the field initializer rather than in Awake, so it exists however the station is built. The change needs `using System.Collections.Generic;`.

I considered going further and remembering which prompt state was last sent to each player, to skip the repeated CheckInteractivity and RemoveInteractivity calls. That would change behaviour. Other stations and the player's own item pickup probably also touch the player's interactivity list, so re-asserting the state every step is likely what keeps the prompts correct. I leave all of those calls and their order exactly as they are and only cut the lookups. I also keep the structure of the Stay handler. The guard changes from the implicit bool on `GetComponent` to `player != null`, and the body keeps its current nesting, so the power, disabled, cleaning and carrying branches are untouched.

Unity's null handling matters for the cache. If a player object is destroyed while cached, the stored reference becomes a destroyed object, and `player != null` through Unity's overloaded equality is false. The Stay handler then does nothing, which is what the old `GetComponent` test would have produced. With default 2D physics settings, destroying or disabling a collider normally sends OnTriggerExit2D, which clears the entry. Even if an entry were left behind, it would only hold a dead reference that answers false.

OnTriggerExit2D needs care because an exit can arrive for a collider that never got a Stay call, for example one that entered and left within a single step. There I use `TryGetValue`. On a hit I remove the entry and use the cached player. On a miss I fall back to one `GetComponent`, as today. Either way, when the result is a player, both `RemoveInteractivity(interactable, false)` and `RemoveInteractivity(interactable, true)` run as before, so the doc comment about removing both variants stays true.

ShowInput and HideInput each call `InputAnim.GetComponent<SpriteRenderer>()`. They are tied to the Interactable's OnHighlight and OnReturnToNormal events, which probably fire whenever the player's interactivity is rechecked, so they can run often too. I will keep the renderer in a field. I cannot fetch it in Awake, though. InputAnim is a public field, and when a station is created with AddComponent, Awake runs before anything can assign it, which is probably how the test scene builds storages with `LevelScene.Storage(x, id)`. So a private `InputRenderer` property fills the cache on first use. It also remembers which Animator the cached renderer came from and looks again if InputAnim has been reassigned, so swapping the animator at runtime still works as today.

Interaction runs only when a player dispenses, so it is not hot. It calls `currentItem.GetComponent<Interactable>()` twice on the same new object, though. Fetching it once into a local fixes this without changing what happens: the item's player is set first and its OnInteraction is invoked afterwards, in the same order as now. Awake stays as it is, and so do its comment about loading the prefab once and the class header comment.

Here is an example. A player stands at a storage while a dropped item's collider also overlaps it, for N physics steps. Under the current lines the handler performs three GetComponent calls per step, two for the player and one for the item, which is 3N in total. Under the new lines the first step performs two, one per collider, and every later step performs none, just two dictionary lookups. When the player walks away, the exit handler finds the cached entry, removes it and clears both prompt variants with no search. In a second example, a collider enters and leaves without any Stay call. Today the exit handler does two searches; with the cache it misses and does one `GetComponent`, then removes the same prompts.

Edge cases to keep in mind: a component added to an already overlapping non-player collider would not be noticed until that collider leaves and re-enters. In this game player objects come with the component from the start, so that should not occur. Disable and Enable do not touch the cache, and the power flag is still read fresh every step, so toggling either state while a player is in range behaves as before.

A test should pin down that a player in range of an empty station still gets the prompt, loses it when carrying an item, when power is off and when the station is disabled, and has both variants removed on exit. It should also check that a second player entering after the first has left gets a fresh prompt. That confirms entries are cleared on exit and that a dispense still places the item in the player's ItemHolder.

@@ -5,6 +5,7 @@
  * OnTriggerStay2D shows the prompt only to an empty-handed player while the station is powered and
  * neither disabled nor being cleaned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Interactable))]
@@ -23,6 +24,12 @@
     private GameObject itemPrefab;
 
     private SpriteRenderer _spr;
+    private SpriteRenderer _inputSpr;
+    private Animator _inputSprSource;
+
+    // PlayerInteractions found on each collider currently in the trigger (null for non-players), so
+    // the per-step trigger callback does not search components again while a collider stays.
+    private readonly Dictionary<Collider2D, PlayerInteractions> _playersInRange = new Dictionary<Collider2D, PlayerInteractions>();
 
     private string itemPath = "Prefabs/Gameplay/Item/PFAB_Item_";
 
@@ -48,8 +55,9 @@
         // player. The storage's prompt is then removed because the player's hands are now full.
         GameObject currentItem = Instantiate(itemPrefab,Vector3.zero,Quaternion.identity,interactable.player.ItemHolder.transform);
         currentItem.transform.localPosition = Vector3.zero;
-        currentItem.GetComponent<Interactable>().player = interactable.player;
-        currentItem.GetComponent<Interactable>().OnInteraction.Invoke();
+        Interactable itemInteractable = currentItem.GetComponent<Interactable>();
+        itemInteractable.player = interactable.player;
+        itemInteractable.OnInteraction.Invoke();
         interactable.player.RemoveInteractivity(interactable, false);
     }
     
@@ -67,9 +75,26 @@
         IsPowerOff = false;
     }
 
+    /// <summary>
+    /// The prompt's SpriteRenderer, looked up on first use and again only if InputAnim is replaced,
+    /// because InputAnim may be assigned after Awake.
+    /// </summary>
+    private SpriteRenderer InputRenderer
+    {
+        get
+        {
+            if (_inputSpr == null || _inputSprSource != InputAnim)
+            {
+                _inputSpr = InputAnim.GetComponent<SpriteRenderer>();
+                _inputSprSource = InputAnim;
+            }
+            return _inputSpr;
+        }
+    }
+
     public void ShowInput()
     {
-        InputAnim.GetComponent<SpriteRenderer>().enabled = true;
+        InputRenderer.enabled = true;
         
         if (interactable.IsDisabled)
         {
@@ -87,7 +112,7 @@
     {
         InputAnim.SetBool("LeftButton", false);
         InputAnim.SetBool("UpButton", false);
-        InputAnim.GetComponent<SpriteRenderer>().enabled = false;
+        InputRenderer.enabled = false;
 
     }
     /// <summary>
@@ -128,12 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the PlayerInteractions on the collider, or null, searching the components only the
+    /// first time the collider is seen while it is in the trigger.
+    /// </summary>
+    private PlayerInteractions GetPlayer(Collider2D hit)
+    {
+        PlayerInteractions player;
+        if (!_playersInRange.TryGetValue(hit, out player))
+        {
+            player = hit.GetComponent<PlayerInteractions>();
+            _playersInRange[hit] = player;
+        }
+        return player;
+    }
+
     private void OnTriggerStay2D(Collider2D hit)
     {
-        if (hit.GetComponent<PlayerInteractions>())
-        {
-            PlayerInteractions player = hit.GetComponent<PlayerInteractions>();
-
+        // Runs every physics step for every overlapping collider, so the player lookup is cached.
+        PlayerInteractions player = GetPlayer(hit);
+        if (player != null)
+        {
             if (IsPowerOff)
             {
                 player.RemoveInteractivity(interactable, false);
@@ -175,9 +215,18 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D hit)
     {
-        if (hit.GetComponent<PlayerInteractions>())
-        {
-            PlayerInteractions player = hit.GetComponent<PlayerInteractions>();
+        PlayerInteractions player;
+        if (_playersInRange.TryGetValue(hit, out player))
+        {
+            _playersInRange.Remove(hit);
+        }
+        else
+        {
+            player = hit.GetComponent<PlayerInteractions>();
+        }
+
+        if (player != null)
+        {
             player.RemoveInteractivity(interactable, false);
             player.RemoveInteractivity(interactable, true);
         }
